The send dialog accepts any recipient that contains an '@', so input like "user@" or "a@@b" closes the dialog with OK. The mail is then built from it and fails late. Recipients that cannot be parsed as mail addresses should be rejected while the dialog is still open.

Right now btnSend_Click copies the inputs into the public fields. Its only check is Recipient.IndexOf('@') == -1. Anything with an '@' sets DialogResult to OK. After an OK result, the handler builds a MailMessage and passes oMailForm.Recipient straight in as the "to" string, so the System.Net.Mail parser sees the text for the first time there. "user@" and "a@@b" both pass the dialog's check but are not valid addresses. The failure happens after the dialog has closed, where the user can no longer correct the input. The check here is simply much weaker than the parser that runs later.

The most faithful validation is to parse the recipient the same way the mail message will: add it to a fresh MailAddressCollection and treat a FormatException as invalid. That also keeps comma-separated recipient lists working, since the collection accepts them just as MailMessage does. A regular expression or a single MailAddress would disagree with what the sender actually accepts. I keep the existing '@' test and add a check for empty or whitespace-only input before parsing. That way "admin" is still rejected as before, and Add never sees an empty string, which would throw ArgumentException instead of FormatException. This logic goes into a small private static helper so the click handler stays readable.

On rejection the dialog shows the same localized message and title, moves focus to txtRecipient as it does today, and also selects the text so the user can retype it at once. The fields are still overwritten before validation. That behaviour and its comment stay, but the comment about what counts as valid, and the summary at the top of the file, must be mended. A test should pin down that "user@" and "a@@b" keep the dialog open, "admin" is still rejected, and a normal address such as "info@example.com" closes it with OK.

Examples: with "user@" the present code closes with OK and the later MailMessage construction throws. With the new check, the parse throws FormatException, the message box appears and the dialog stays open. With "info@example.com" both versions close with OK.

@@ -2,7 +2,7 @@
  * Shows a dialog that gathers a recipient, subject, body and a password to send by email. Before
  * showing it, the caller sets ProgramData, MailContent and Title. Load fills the localized labels
  * and prefills the inputs from those values. Send copies the inputs into the public fields and
- * closes the dialog with OK only when the recipient contains an '@'. The caller reads the fields
+ * closes the dialog with OK only when the recipient parses as a mail address list. The caller reads the fields
  * only after an OK result.
  */
 using System.Net.Mail;
@@ -270,11 +270,12 @@
 			Recipient = txtRecipient.Text;
 			MailContent = txtContent.Text;
 			Keyword = txtKeyword.Text;
-			// This is only a check for an '@'. For example, "admin" is rejected and the dialog
-			// stays open, while "a@b" is accepted.
-			if (Recipient.IndexOf('@') == -1) {
+			// The recipient is parsed the same way the mail message parses it later, so input such
+			// as "admin" or "user@" is rejected here and the dialog stays open.
+			if (!IsValidRecipient(Recipient)) {
 				MessageBox.Show(this, LocalizationELVAZO.EMailHandler_InvalidMailAddress, LocalizationELVAZO.EMailHandler_InvalidMailAddressTitle);
 				txtRecipient.Focus();
+				txtRecipient.SelectAll();
 				return;
 			}
 			// Setting DialogResult on a modal form closes it and returns OK to the caller.
@@ -285,5 +286,18 @@
 		{
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		}
+
+		private static bool IsValidRecipient(string recipient)
+		{
+			if (recipient.Trim().Length == 0 || recipient.IndexOf('@') == -1) {
+				return false;
+			}
+			try {
+				new MailAddressCollection().Add(recipient);
+			} catch (FormatException) {
+				return false;
+			}
+			return true;
+		}
 	}
 }
